When a template is saved, the entry handed back should be the same one the template list gives for it afterwards. Today it may not be. A name containing ^ or a line break is sent as it stands, but the list is made of ^-separated lines, so that template comes back under a cut-off name with its dates misread. The returned dates are also the caller's originals, not the FileMan values that were sent. Saving under such a name should fail with a clear argument error before anything reaches the server, and the returned dates should match what the list would show.

The list format is the constraint here. GetAll takes each non-empty line, splits it on ^, uses the first piece as both Id and Name, and reads the second and third pieces as dates. That only works if the name itself never holds a ^ or a line break. Save does nothing to uphold this: it passes entry.Name straight to BEHORX TEMPLATE SAVE and then returns an entry built from that same name, as if the list would agree.

Take a template named "Pain^PRN" with no dates. Under the present lines Save sends it and returns an entry whose Id is "Pain^PRN". The list line for it would presumably be "Pain^PRN^^", which GetAll splits so that the name is "Pain" and the text handed to the date parser is "PRN". Depending on the parser, that is either a wrong date or an exception that takes the whole list with it. Even in the mild case the entry now carries an Id that no template was saved under, and if a real "Pain" exists the two cannot be told apart. With the new lines Save throws an ArgumentException before the RPC, so nothing is stored that the list cannot express.

The dates have a quieter version of the same mismatch. Save formats ActiveOn and InactiveOn as FileMan strings for the server but copies the original DateTime values onto the returned entry. FileMan times stop at seconds, so an ActiveOn of 2010-01-01 09:30:15.250 probably goes out as 3100101.093015, and the list then gives 09:30:15. The present return value still says 15.250, so the same template compares as different before and after a reload. Reading the returned entry from the strings that were sent gives 09:30:15 at once.

Both problems come from having two separate ways to build an entry: the lambda in GetAll and the assignments in Save, whose comment claims they match. I want one path. ReadEntry takes the pieces of a list line and builds the entry; GetAll gives it the split line, and Save gives it the name and the two formatted dates. Whatever the parser makes of a date, both then say the same thing, and I don't need to know the formatter's exact precision to be sure of that.

I considered making GetAll cleverer instead, by treating the last two pieces as dates and everything before them as the name. That fails because GetAll already accepts short lines: "Pain^3100101" could be a name with an active date, or a name containing a ^ with no dates at all. Escaping the ^ on the way out would change what is stored on the server and what other readers of that data see. Silently replacing the character would save under a name the user did not type. Refusing the name is the only choice that leaves the protocol alone. Calling GetAll after each save and searching for the name would cost a second RPC and still not help with an ambiguous line.

Line breaks belong in the same check, since the list holds one line per template and a name with a break in it would spread over two. I reject \r and \n along with ^. I leave a null name out of the check so that it goes where it goes today; deciding whether a name is required is a different question from whether the list can carry it.

Empty date pieces need care now that Save uses the same reader. Format sends an empty string for a missing date, so ReadDate treats an empty piece as no date, just as it treats an absent one. GetAll currently hands an empty second or third piece to the parser, which I expect to answer null anyway; settling it in ReadDate means a template without dates doesn't depend on that. A line with only a name still yields an entry with no dates, and pieces beyond the third are still ignored.

What callers notice is limited to Save: the new ArgumentException and dates that have been through FileMan form. The constructor keeps its parameters, so the service that creates the repository is unaffected. Whether the code that calls Save shows the exception's message or lets it escape still has to be checked; the message is worded so that it can be shown to a user. The passed-in entry is not modified, as before.

Tests should pin down that "Pain^PRN", and a name with \n in it, throw and that no RPC is made. They should also check that saving with a sub-second ActiveOn returns the same dates as GetAll does for a line built from the strings sent, that null dates come back null, and that "Pain" alone on a list line still gives an undated entry.

@@ -2,7 +2,8 @@
  * Reads and writes templates through RPCs on the session, naming each type by the code the target
  * mapper gives and passing dates as FileMan strings. GetAll parses the list lines into entries,
  * Get fetches one template's text and deserializes it, and Save sends the template's text along
- * with its name and dates.
+ * with its name and dates. Save answers the entry that GetAll would give for what was sent, and
+ * refuses a name that the list lines cannot carry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     /// <summary>
     /// Templates are kept on the server by type code (the target's abbreviation) and name; the
     /// name is the template's ID. BEHORX TEMPLATE LIST answers one "name^active^inactive" line
-    /// (FileMan dates) per template of a type.
+    /// (FileMan dates) per template of a type. A name holding ^ or a line break could not be told
+    /// apart from the rest of the list, so such a name is never saved.
     /// </summary>
     internal class TemplateRepository : ITemplateRepository
     {
+        private const char Delimiter = '^';
+        // Characters that would break a name out of its piece, or out of its line, in the list.
+        private static readonly char[] ReservedInName = { Delimiter, '\r', '\n' };
+
         private readonly ICSS_Session _session;
         private readonly ISerializer<Template> _serializer;
         private readonly IMapper<Target, string> _typeMapper;
@@ -44,17 +50,8 @@
             // inactive date.
             return _session.CallRpcIList("BEHORX TEMPLATE LIST", _typeMapper.Map(target))
                 .Where(s => !string.IsNullOrEmpty(s))
-                .Select(s => s.Split('^'))
-                .Select(p =>
-                {
-                    // The name serves as both Id and Name.
-                    var entry = TemplateEntry.CreateExisting(p[0], target, p[0]);
-                    // Missing pieces give null dates, so a line holding only a name yields an
-                    // entry with no dates.
-                    entry.ActiveOn = p.Length > 1 ? _fmdtParser.Parse(p[1]) : null;
-                    entry.InactiveOn = p.Length > 2 ? _fmdtParser.Parse(p[2]) : null;
-                    return entry;
-                }).ToArray();
+                .Select(s => ReadEntry(target, s.Split(Delimiter)))
+                .ToArray();
         }
 
         public Template Get(TemplateEntry entry)
@@ -66,14 +63,32 @@
 
         public TemplateEntry Save(TemplateEntry entry, Template template)
         {
+            if (entry.Name != null && entry.Name.IndexOfAny(ReservedInName) >= 0)
+                throw new ArgumentException("A template name cannot contain ^ or a line break.", "entry");
+
+            var activeOn = Format(entry.ActiveOn);
+            var inactiveOn = Format(entry.InactiveOn);
             // Sent under the entry's Name, so a new entry's name becomes its stored ID.
             _session.CallRPCStr("BEHORX TEMPLATE SAVE", _typeMapper.Map(entry.Target), entry.Name,
-                Format(entry.ActiveOn), Format(entry.InactiveOn), _serializer.Serialize(template));
-            // Built the way GetAll would build this name, with the dates just sent.
-            var saved = TemplateEntry.CreateExisting(entry.Name, entry.Target, entry.Name);
-            saved.ActiveOn = entry.ActiveOn;
-            saved.InactiveOn = entry.InactiveOn;
-            return saved;
+                activeOn, inactiveOn, _serializer.Serialize(template));
+            // Read from the pieces just sent, the way GetAll reads them from a list line.
+            return ReadEntry(entry.Target, entry.Name, activeOn, inactiveOn);
+        }
+
+        private TemplateEntry ReadEntry(Target target, params string[] pieces)
+        {
+            // The name serves as both Id and Name.
+            var entry = TemplateEntry.CreateExisting(pieces[0], target, pieces[0]);
+            entry.ActiveOn = ReadDate(pieces, 1);
+            entry.InactiveOn = ReadDate(pieces, 2);
+            return entry;
+        }
+
+        private DateTime? ReadDate(string[] pieces, int index)
+        {
+            // Missing and empty pieces give null dates, so a line holding only a name yields an
+            // entry with no dates.
+            return pieces.Length > index && !string.IsNullOrEmpty(pieces[index]) ? _fmdtParser.Parse(pieces[index]) : null;
         }
 
         private string Format(DateTime? dt)
